The seven yes/no checks that ask whether a table holds any rows (settings, the mandatory tables, WIP and Journal) each carry their own copy of the same query-running code. When the query fails, every copy leaves the wait cursor set, and a failure while the count is being read leaves a reader open on the shared connection, which can break later calls. Each check should clean up after itself on failure as it does on success. Its answer, its error text and whether it reopens the connection should stay as today, and the running of the count should be maintained in one place.

Seven public methods answer the same question in the same way: HasData, HasMandatoryData, HasStaffMandatoryData, HasClientMandatoryData, HasSupplierMandatoryData, IsTransactionExistsInWIP and IsTransactionExistsInJournal. Each sets the wait cursor, builds a SELECT COUNT(*) command on the shared Connection, gets the connection open, reads the CNT column through a reader, parses it from text and compares it with zero. Only the query text and the way the connection is prepared differ between them.

The trouble lies in what each copy does on failure. Cursor.Current goes back to Cursors.Default only inside the try block, after the reader is closed. The SqlException handler stores the text in ErrorMsg, disposes the command and returns bFound, and it never touches the cursor. A failed check therefore hands back control with the wait cursor still set, and the same is true of any exception type that the handler does not catch.

The reader has a similar gap. It is declared inside the try block, so the handler cannot reach it. If the SqlException comes out of ExecuteReader there is no reader to close, but if it comes out of Read the reader stays open on the shared connection. Disposing the command does not close it. The next command on that connection then normally fails with an InvalidOperationException, which a SqlException handler does not catch. That is a confusing place for the first failure to show itself.

I could add a finally block and a reader variable to each of the seven methods. That would fix the symptoms but make the repeated part longer, and the next correction would again have to be made seven times. As the bodies are otherwise the same, I prefer one private method, QueryFindsRows, that runs a count query and says whether the count is above zero. The public methods keep their names and signatures and only supply the query.

The one difference I must not flatten is the connection handling. HasData and the two IsTransactionExists methods open the connection only when it is closed. The four mandatory checks close an open connection and then open it unconditionally, so they always run on a freshly opened one. Whether any caller depends on that reopening would still have to be checked, so I keep it and pass it as a bReopen argument: true from the mandatory checks, false from the other three.

Inside the shared method this becomes two conditions. The connection is closed if bReopen is set and the state is Open, and it is opened if bReopen is set or the state is Closed. With true, that is the close followed by an unconditional Open that the mandatory checks perform now. With false, an open connection is left alone and a closed one is opened, as HasData does now. Its nested second test of the Closed state adds nothing, so it goes.

For the count itself I use ExecuteScalar instead of a reader. The query yields one row with one integer column, which is the case ExecuteScalar exists for, and it closes its internal reader itself, including when reading fails. That removes the open-reader problem at its source, with no extra variable to track. Convert.ToInt32 takes the returned object directly, so the trip through a string and int.Parse disappears, and a null result would convert to 0 and give false, just as a loop that never runs does today.

The cleanup moves into a finally block that disposes the command and resets the cursor. The SqlException handler is left with a single duty, storing e.ToString() in ErrorMsg, and bFound is still false at that point because it is assigned only once the count has come back. Other exception types still travel to the caller as they do now, but the finally block runs on their way out, so they no longer leave the wait cursor behind either.

Take HasMandatoryData("SupplierMandatory"), a call the program does make. The query text is SELECT COUNT(*) AS CNT FROM [SupplierMandatory] both before and after. If the table has 3 rows, the present code reads "3", parses it and returns true with the cursor at Default; the new code gets the integer 3 from ExecuteScalar and returns true with the cursor at Default. With 0 rows both return false, and ErrorMsg is untouched in either case.

Now take HasMandatoryData("NoSuchTable") on a database without that table. Today ExecuteReader throws a SqlException, ErrorMsg receives the full exception text, the method returns false and Cursor.Current is still Cursors.WaitCursor. Afterwards ExecuteScalar throws the same kind of exception, ErrorMsg is again filled from e.ToString(), the result is again false, and Cursor.Current is Cursors.Default. The stack trace inside that text naturally names different methods, which no caller should rely on.

There is one narrow corner in which the result can differ. The present loop sets bFound and then calls Read once more, so a SqlException on that second Read would return true together with an error text. In the new code an exception from the call always gives false, because the assignment has not happened. That agrees with what the comment on HasData already promises for a SqlException, so I accept it.

IsTransactionExistsInWIP builds its query in steps, and I leave that alone. Option "T" still appends the filter on 'Time', "TE" still appends the filter on 'Time' and 'Expense', and anything else counts all of WIP. Only the running of the finished string moves. For this reason the shared method accepts a whole query and not a table name: a table name alone could not express the filters. Its comment states that the text must come from fixed strings or names already passed through QuoteName, as all seven callers do.

Some comments need attention. The one on HasData mentions a failed parse as an example of an uncaught exception, and there is no parse any more, so that example goes while the statement about other exception types stays true. The overview at the top of the file gains a sentence saying that the row checks share one method. The comments on the mandatory checks about closing and reopening the connection, and the Journal comment that refers to HasData, remain correct as they stand.

Tests should first hold the present answers: HasData and HasSupplierMandatoryData return true against populated tables, as does IsTransactionExistsInWIP("T") when a Time entry exists. A new case worth having calls HasMandatoryData with a table name that does not exist and asserts a false result, a non-empty ErrorMsg, a Cursor.Current equal to Cursors.Default, and a following HasData on the same object that still works. A further case can call a mandatory check once with the connection open and once with it closed, since both must succeed.

@@ -2,7 +2,8 @@
  * Reads and writes application settings and lookup values in a SQL Server database. Most methods
  * use the shared Connection, while description and name lookups use short-lived connections built
  * from its connection string. Most methods follow one shape: set the wait cursor, build a command,
- * open the connection if needed, run it, then reset the cursor and dispose the command.
+ * open the connection if needed, run it, then reset the cursor and dispose the command. The
+ * checks for whether a table holds any rows share one such method, QueryFindsRows.
  * SqlException is caught rather than thrown, and a default of false or an empty string comes back;
  * most handlers keep the error text in ErrorMsg. Methods on the shared Connection leave it open
  * afterwards, so later calls reuse it. Multi-row writes run in one transaction, so either every
@@ -50,49 +51,57 @@
 
 		/// <summary>
 		/// Reports whether the SETTINGS table holds at least one row. On SqlException the text goes
-		/// to ErrorMsg and false is returned; exceptions of other types, such as a failed parse,
-		/// are not caught here.
+		/// to ErrorMsg and false is returned; exceptions of other types are not caught here.
 		/// </summary>
 		public bool HasData()
+		{
+			string cmdStr = "SELECT COUNT(*) AS CNT FROM SETTINGS";
+
+			return QueryFindsRows(cmdStr, false);
+		}
+
+		/// <summary>
+		/// Runs a SELECT COUNT(*) query on the shared connection and reports whether the count is
+		/// above zero. With bReopen true an open connection is closed and opened again first;
+		/// otherwise it is opened only when closed. On SqlException the text goes to ErrorMsg and
+		/// false is returned. cmdStr is run as it stands, so it must be built only from fixed text
+		/// and names passed through QuoteName.
+		/// </summary>
+		private bool QueryFindsRows(string cmdStr, bool bReopen)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			bool bFound = false;
 
-			string cmdStr = "SELECT COUNT(*) AS CNT FROM SETTINGS";
 			SqlCommand cmd = new SqlCommand(cmdStr, Connection);
 
 			try
 			{
-				if ( Connection.State == System.Data.ConnectionState.Closed)
-				{
-					if(Connection.State == ConnectionState.Closed)
-					{
-						Connection.Open();
-					}
-				}
-
-				SqlDataReader rdr = null;
-				rdr = cmd.ExecuteReader();
-
-				// COUNT(*) returns exactly one row, so the loop body runs once, and the count is
-				// parsed back from its string form.
-				while(rdr.Read())
-					bFound = (int.Parse(rdr["CNT"].ToString()) > 0);
-
-				rdr.Close();
-
+				if (bReopen && Connection.State == System.Data.ConnectionState.Open)
+				{
+					Connection.Close();
+				}
+
+				if (bReopen || Connection.State == System.Data.ConnectionState.Closed)
+				{
+					Connection.Open();
+				}
+
+				// COUNT(*) returns exactly one row with one column. ExecuteScalar leaves no reader
+				// open on the shared connection, even when reading the count fails.
+				bFound = (Convert.ToInt32(cmd.ExecuteScalar()) > 0);
+			}
+			catch (SqlException e)
+			{
+				ErrorMsg = e.ToString();
+			}
+			finally
+			{
+				// Runs on every path, so a failed check does not leave the wait cursor set.
+				cmd.Dispose();
 				Cursor.Current = Cursors.Default;
-				cmd.Dispose();
-
-				return bFound;
-			}
-			catch (SqlException e)
-			{
-				ErrorMsg = e.ToString();
-				cmd.Dispose();
-
-				return bFound;
-			}		
+			}
+
+			return bFound;
 		}
 
 		/// <summary>
@@ -102,40 +111,10 @@
 		/// </summary>
 		public bool HasMandatoryData(string strOption)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			bool bFound = false;
             //Select the count from the table you want co check
             string cmdStr = "SELECT COUNT(*) AS CNT FROM " + QuoteName(strOption);
-			SqlCommand cmd = new SqlCommand(cmdStr, Connection);
-
-			try
-			{
-				if ( Connection.State == System.Data.ConnectionState.Open)
-				{
-					Connection.Close();
-				}
-				Connection.Open();
-
-				SqlDataReader rdr = null;
-				rdr = cmd.ExecuteReader();
-
-				while(rdr.Read())
-					bFound = (int.Parse(rdr["CNT"].ToString()) > 0);
-
-				rdr.Close();
-
-				Cursor.Current = Cursors.Default;
-				cmd.Dispose();
-
-				return bFound;
-			}
-			catch (SqlException e)
-			{
-				ErrorMsg = e.ToString();
-				cmd.Dispose();
-
-				return bFound;
-			}		
+
+			return QueryFindsRows(cmdStr, true);
 		}
 	
 		/// <summary>
@@ -144,40 +123,10 @@
 		/// </summary>
 		public bool HasStaffMandatoryData()
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			bool bFound = false;
             //Search for the records in Staff mandatory table
 			string cmdStr = "SELECT COUNT(*) AS CNT FROM STAFFMANDATORY";
-			SqlCommand cmd = new SqlCommand(cmdStr, Connection);
-
-			try
-			{
-				if ( Connection.State == System.Data.ConnectionState.Open)
-				{
-					Connection.Close();
-				}
-
-				Connection.Open();
-
-				SqlDataReader rdr = null;
-				rdr = cmd.ExecuteReader();
-
-				while(rdr.Read())
-					bFound = (int.Parse(rdr["CNT"].ToString()) > 0);
-				rdr.Close();
-
-				Cursor.Current = Cursors.Default;
-				cmd.Dispose();
-
-				return bFound;
-			}
-			catch (SqlException e)
-			{
-				ErrorMsg = e.ToString();
-				cmd.Dispose();
-
-				return bFound;
-			}		
+
+			return QueryFindsRows(cmdStr, true);
 		}
 		
 		/// <summary>
@@ -185,40 +134,10 @@
 		/// </summary>
 		public bool HasClientMandatoryData()
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			bool bFound = false;
             //Search for the records in Client mandatory table
 			string cmdStr = "SELECT COUNT(*) AS CNT FROM CLIENTMANDATORY";
-			SqlCommand cmd = new SqlCommand(cmdStr, Connection);
-
-			try
-			{
-				if ( Connection.State == System.Data.ConnectionState.Open)
-				{
-					Connection.Close();
-				}
-
-				Connection.Open();
-
-				SqlDataReader rdr = null;
-				rdr = cmd.ExecuteReader();
-
-				while(rdr.Read())
-					bFound = (int.Parse(rdr["CNT"].ToString()) > 0);
-				rdr.Close();
-
-				Cursor.Current = Cursors.Default;
-				cmd.Dispose();
-
-				return bFound;
-			}
-			catch (SqlException e)
-			{
-				ErrorMsg = e.ToString();
-				cmd.Dispose();
-
-				return bFound;
-			}		
+
+			return QueryFindsRows(cmdStr, true);
 		}
 
         /// <summary>
@@ -226,40 +145,10 @@
         /// </summary>
         public bool HasSupplierMandatoryData()
         {
-            Cursor.Current = Cursors.WaitCursor;
-            bool bFound = false;
             //Search for the records in supplier mandatory table
             string cmdStr = "SELECT COUNT(*) AS CNT FROM SUPPLIERMANDATORY";
-            SqlCommand cmd = new SqlCommand(cmdStr, Connection);
-
-            try
-            {
-                if (Connection.State == System.Data.ConnectionState.Open)
-                {
-                    Connection.Close();
-                }
-
-                Connection.Open();
-
-                SqlDataReader rdr = null;
-                rdr = cmd.ExecuteReader();
-
-                while (rdr.Read())
-                    bFound = (int.Parse(rdr["CNT"].ToString()) > 0);
-                rdr.Close();
-
-                Cursor.Current = Cursors.Default;
-                cmd.Dispose();
-
-                return bFound;
-            }
-            catch (SqlException e)
-            {
-                ErrorMsg = e.ToString();
-                cmd.Dispose();
-
-                return bFound;
-            }
+
+            return QueryFindsRows(cmdStr, true);
         }
 
 		/// <summary>
@@ -938,9 +827,6 @@
 		/// </summary>
 		public bool IsTransactionExistsInWIP(string strOption)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			bool bFound = false;
-
 			string cmdStr = "SELECT COUNT(*) AS CNT FROM WIP ";
 			if (strOption == "T")
 			{
@@ -951,39 +837,7 @@
 				cmdStr += "WHERE TRANTYPE IN ('Time', 'Expense')";
 			}
 
-
-			SqlCommand cmd = new SqlCommand(cmdStr, Connection);
-
-			try
-			{
-				if ( Connection.State == System.Data.ConnectionState.Closed)
-				{
-					if(Connection.State == System.Data.ConnectionState.Closed)
-					{
-						Connection.Open();
-					}
-				}
-
-				SqlDataReader rdr = null;
-				rdr = cmd.ExecuteReader();
-
-				while(rdr.Read())
-					bFound = (int.Parse(rdr["CNT"].ToString()) > 0);
-
-				rdr.Close();
-
-				Cursor.Current = Cursors.Default;
-				cmd.Dispose();
-
-				return bFound;
-			}
-			catch (SqlException e)
-			{
-				ErrorMsg = e.ToString();
-				cmd.Dispose();
-
-				return bFound;
-			}		
+			return QueryFindsRows(cmdStr, false);
 		}
 
 		/// <summary>
@@ -992,43 +846,9 @@
 		/// </summary>
 		public bool IsTransactionExistsInJournal()
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			bool bFound = false;
-
 			string cmdStr = "SELECT COUNT(*) AS CNT FROM Journal";
-			
-			SqlCommand cmd = new SqlCommand(cmdStr, Connection);
-
-			try
-			{
-				if ( Connection.State == System.Data.ConnectionState.Closed)
-				{
-					if(Connection.State == System.Data.ConnectionState.Closed)
-					{
-						Connection.Open();
-					}
-				}
-
-				SqlDataReader rdr = null;
-				rdr = cmd.ExecuteReader();
-
-				while(rdr.Read())
-					bFound = (int.Parse(rdr["CNT"].ToString()) > 0);
-
-				rdr.Close();
-
-				Cursor.Current = Cursors.Default;
-				cmd.Dispose();
-
-				return bFound;
-			}
-			catch (SqlException e)
-			{
-				ErrorMsg = e.ToString();
-				cmd.Dispose();
-
-				return bFound;
-			}		
+
+			return QueryFindsRows(cmdStr, false);
 		}
 
 		/// <summary>
